The receipt number tests each check one point. Round-tripping uses only (12, 3, 45). The overflow test only pushes the first part past three digits. So nothing shows that:

- the second and third parts are range-checked too,
- the largest values that fit still build and parse back,
- the check digit actually catches a mistyped digit,
- the numeric overload of the parser accepts a number the builder made.

Receipt numbers are printed and typed back in, so these properties matter. Extend the receipt number tests to cover them without weakening any existing check.

The receipt number tests build a number from three parts and read it back. `BuildsTenDigitsWithLuhnDigitAndParsesBack` asserts three things for the parts (12, 3, 45):

- the result is ten characters long,
- it starts with "012030045",
- `CheckDigit.Luhn` leaves it unchanged, and `Helper.ParseReceiptNumber` returns (12, 3, 45).

From that prefix the layout follows: the first part takes three places, the second two and the third four, each padded with zeros. The test says a check digit makes ten. `OutOfRangePartsGiveNoNumber` shows that 1000 as the first part gives null instead of a truncated number.

The gap is that every rule here is pinned at a single point. The overflow check covers only the first part. If the second part were not range-checked, `BuildReceiptNumber(1, 100, 1)` could produce "001", "100", "0001" and a check digit: eleven characters that the parser would then refuse. No test would notice. The same goes for a third part of 10000.

The upper edges are also untested. (999, 99, 9999) is the largest triple the layout can hold. It should still build, give ten digits and parse back. The smallest padded case, (1, 1, 1), is the one where the zero padding does the most work. Its prefix should be "001010001".

I want the existing round-trip test to run over several triples rather than copying its body. Turning the `Fact` into a `Theory` with `InlineData` rows for (12, 3, 45), (1, 1, 1) and (999, 99, 9999) does that:

- Each row carries the expected nine-digit prefix as a string, so the `StartsWith` assertion stays exact.
- The first row keeps exactly today's values and expectations, so no existing check is loosened.
- The parse assertion compares `ParseReceiptNumber` against a tuple built from the three `int` parameters. This is the same shape as the current literal (12, 3, 45), so it should keep compiling as long as the parser returns three ints, which it probably does since the builder takes ints.

The overflow test becomes a `Theory` in the same way. Its rows are (1000, 1, 1), which is today's case, plus (1, 100, 1) and (1, 1, 10000). Each is the first value that no longer fits its three, two or four places. I extend the comment to say that whichever part overflows, the result is null. I prefer these two theories over new separate facts because the file already uses `Theory` with `InlineData` for the AID mapping. Data rows also make the boundaries readable at a glance.

The check digit is the reason the number carries ten digits, yet no test shows it catching an error. `LuhnFillsTheCheckDigit` shows only that Luhn rewrites the last digit and gives null for a non-digit. Luhn detects every single-digit substitution, because the doubling step maps the ten digits onto ten different contributions modulo 10. So changing any one of the first nine digits of a valid number must leave a last digit that no longer checks. Luhn must then return something different from its input.

The new test builds the number for (12, 3, 45), steps through positions 0 to 8, and raises each digit by one, wrapping 9 to 0. It then asserts that `CheckDigit.Luhn(altered)` is not equal to `altered`. It uses only `ToCharArray`, char arithmetic and `new string`, all standard library. It relies on no particular check-digit value, so it stays true for any correct Luhn.

To show the values for one case, I work the Luhn digit out by hand. For (12, 3, 45) the first nine digits are 012030045. Counting from the right and doubling every other digit starting with the 5 gives the contributions 1, 4, 0, 0, 6, 0, 4, 1 and 0. These sum to 16, so the check digit is 4 and the number is "0120300454". Raising the leading 0 to 1 gives "1120300454". That digit sits in a doubled position, so the sum rises by 2 to 18. Luhn then returns "1120300452", which differs from the input as the test expects. With an unchanged number, Luhn returns "0120300454" itself, which the first test already asserts.

I also make the idempotence of Luhn explicit in `LuhnFillsTheCheckDigit`. Feeding "79927398713", the value the two existing lines expect, back into `CheckDigit.Luhn` must return it unchanged. This ties that test to the round-trip test, which relies on the same property for receipt numbers.

`ParseReceiptNumber` has an overload taking a long. Today it appears only in the refusal test with the eleven-digit 12345678901L, so nothing shows it accepting a valid number. I add a test that builds the number for (123, 45, 6789), converts it with `long.Parse`, and expects (123, 45, 6789) back.

I choose a first part of three digits on purpose. A number starting with zero would lose its leading digit as a long. Whether the long overload pads it back is a separate question that I do not want this test to assume. With 123 the ten-digit text and the long carry the same digits.

The refusal test keeps all three of its assertions. The Luhn test keeps its two existing equalities and its null case. The overflow test keeps the 1000 case as its first row. Nothing outside the receipt number tests changes apart from the file's header comment. That comment lists what each group covers, so I extend its receipt line to mention the bounds of the parts and keep the rest of the sentence as it is.

The edge cases to watch are the wrap from 9 to 0 in the altered digit, the exact widths implied by the prefixes, and keeping the long round trip away from leading zeros. These tests should pin down:

- each part's largest value is accepted,
- each part's first overflowing value gives null,
- any single changed digit is caught,
- the numeric parse agrees with the text parse.

@@ -1,5 +1,6 @@
 /*
- * Unit tests for shared rules that need no terminal stub: receipt numbers with a Luhn check digit,
+ * Unit tests for shared rules that need no terminal stub: receipt numbers with a Luhn check digit
+ * and the bounds of their parts,
  * shift numbering in a configuration, plug-in loading from types or files, the resource-backed
  * enum converter, AsyncAutoResetEvent's handling of cancelled waits, and AID or card-name mapping
  * to card types.
@@ -16,17 +17,21 @@
 {
     public class ReceiptNumberTests
     {
-        [Fact]
-        public void BuildsTenDigitsWithLuhnDigitAndParsesBack()
-        {
-            // The three parts fill the first nine digits and a check digit makes ten.
-            // ParseReceiptNumber returns the same three values.
-            var number = Helper.BuildReceiptNumber(12, 3, 45);
+        [Theory]
+        [InlineData(12, 3, 45, "012030045")]
+        [InlineData(1, 1, 1, "001010001")]
+        [InlineData(999, 99, 9999, "999999999")]
+        public void BuildsTenDigitsWithLuhnDigitAndParsesBack(int first, int second, int third, string digits)
+        {
+            // The three parts fill the first nine digits, padded with zeros to three, two and four
+            // places, and a check digit makes ten. ParseReceiptNumber returns the same three values,
+            // also at the largest value each part can hold.
+            var number = Helper.BuildReceiptNumber(first, second, third);
             Assert.Equal(10, number.Length);
-            Assert.StartsWith("012030045", number);
+            Assert.StartsWith(digits, number);
             // Luhn returns the number unchanged when its last digit already checks.
             Assert.Equal(number, CheckDigit.Luhn(number));
-            Assert.Equal((12, 3, 45), Helper.ParseReceiptNumber(number));
+            Assert.Equal((first, second, third), Helper.ParseReceiptNumber(number));
         }
 
         [Fact]
@@ -36,14 +41,44 @@
             // ...713. Any non-digit character gives null instead.
             Assert.Equal("79927398713", CheckDigit.Luhn("79927398710"));
             Assert.Equal("79927398713", CheckDigit.Luhn("79927398714"));
+            // A number whose last digit already checks comes back unchanged.
+            Assert.Equal("79927398713", CheckDigit.Luhn("79927398713"));
             Assert.Null(CheckDigit.Luhn("12a"));
         }
 
-        [Fact]
-        public void OutOfRangePartsGiveNoNumber()
-        {
-            // A part too large for its digits gives null rather than a truncated number.
-            Assert.Null(Helper.BuildReceiptNumber(1000, 1, 1));
+        [Theory]
+        [InlineData(1000, 1, 1)]
+        [InlineData(1, 100, 1)]
+        [InlineData(1, 1, 10000)]
+        public void OutOfRangePartsGiveNoNumber(int first, int second, int third)
+        {
+            // A part too large for its digits gives null rather than a truncated number, whichever
+            // of the three parts overflows.
+            Assert.Null(Helper.BuildReceiptNumber(first, second, third));
+        }
+
+        [Fact]
+        public void CheckDigitCatchesAnySingleChangedDigit()
+        {
+            // Raising any one of the first nine digits by one, wrapping 9 to 0, leaves a number
+            // whose last digit no longer checks, so Luhn gives back a different number.
+            var number = Helper.BuildReceiptNumber(12, 3, 45);
+            for (int i = 0; i < 9; i++)
+            {
+                var digits = number.ToCharArray();
+                digits[i] = (char) ('0' + (digits[i] - '0' + 1) % 10);
+                var altered = new string(digits);
+                Assert.NotEqual(altered, CheckDigit.Luhn(altered));
+            }
+        }
+
+        [Fact]
+        public void ParsesTheNumberAsALong()
+        {
+            // A number whose first part needs all three places reads back the same from a long
+            // as from its text.
+            var number = Helper.BuildReceiptNumber(123, 45, 6789);
+            Assert.Equal((123, 45, 6789), Helper.ParseReceiptNumber(long.Parse(number)));
         }
 
         [Fact]
